HoverPicker.MoveTo says it returns once its position has been superseded or its answer has landed, but it does not keep that promise. A move that arrives while a pick is running returns at once, before its position is picked and before any newer move replaces it. There is a second problem. When a pick throws, the position queued behind it stays unpicked until the pointer moves again, so hover shows a stale answer. Each MoveTo task should complete when its position is superseded, cancelled or answered. A failing pick should fail only the move it was for, and the loop should carry on with the queued position.

Today MoveTo does two jobs at once. The first call that finds `_picking` false becomes the loop: it takes `_wanted`, awaits `_pick`, applies the answer through `Set`, and repeats while a newer position has been written meanwhile. Every call that arrives while the loop runs only writes `_wanted` and hits the early `return`. So its Task is already complete before anything has happened to its position. The doc comment says the call "Returns when this position has been superseded or the answer has landed." That is only true for the caller that happens to run the loop, and even that caller stays blocked through every later pick the loop absorbs, not only its own.

A concrete case shows it. A move to (10,10) starts a pick. While it is in flight, a move to (20,20) arrives: it stores the position and returns a completed Task at once. The pick for (20,20) has not started, and no newer move has replaced it. Meanwhile the (10,10) caller does not finish when its own answer lands. It keeps waiting through the (20,20) pick, because the loop is its own call. Anyone who awaits MoveTo to learn "my position is settled" gets the wrong answer on both counts. The WPF view does exactly that through `async void Hover(Vector2 at) => await _hover.MoveTo(at)`. Today that await is almost always trivially complete or too long.

The second weakness comes from the same design. If `_pick` throws, the exception leaves the while loop and the `finally` clears `_picking`. That is all. A position written during the failed pick is still sitting in `_wanted`, but nobody is looping any more. It will only be picked when another MoveTo arrives. With the pointer at rest, the hover answer stays whatever it was before the failure, although a newer position was asked for. The `finally` comment guards against one stranded state, a stuck flag, but leaves this one in place.

Both problems have one cause: the completion of a call is tied to who runs the loop rather than to what happens to that call's position. So I give each position its own completion. MoveTo creates a `TaskCompletionSource` and stores it beside `_wanted` in a new `_wantedDone` field, and returns its Task. When a newer move overwrites `_wanted`, it completes the old `_wantedDone` first, because that position is now superseded and will never be picked. The loop moves into a private `Run`, which MoveTo starts and does not await. When the loop takes a position, it moves that position's completion into `_pickingDone`. It completes it once the answer has been applied, or dropped as stale.

Another route the code suggests is to keep MoveTo async and have the early-return path await some shared "loop finished" task. That would make every caller wait for the whole burst of picks, which is the same over-waiting the loop's own caller suffers today, only spread to everyone. Per-position completion is the only shape that matches the documented contract, so I go with it.

Failure handling goes inside the loop body. Each pick, together with the `Set` that follows it, sits in a try. An exception faults that position's completion and nothing else, and the loop goes on to whatever `_wanted` holds. In the example, if the (10,10) pick throws, the (10,10) caller's Task faults with that exception and (20,20) is still picked straight away. Under the present lines, that caller would also see the exception, but (20,20) would wait for the next move. I catch around `Set` as well. A throwing `Changed` subscriber today propagates out of MoveTo to the loop's caller, and now it still reaches that position's caller as a fault rather than tearing down the loop. The outer `finally` that clears `_picking` stays. Its comment changes, because a throwing pick no longer leaves the loop; the finally is now only a backstop.

Cancel has to take part, or waiters would hang. It clears `_wanted` and bumps `_generation` as before. It now also completes `_wantedDone`, since that position is forgotten, and `_pickingDone`, since that answer will be discarded. Both complete successfully: cancellation is the "superseded" case, not an error, and faulting would crash the WPF caller through its async void. When the stale pick later returns, the loop's `TrySetResult` or `TrySetException` on the same source is a no-op. So a stale pick that throws is dropped just like a stale answer, which fits "forget any answer in flight". Clear calls Cancel and then `Set(null)`, so it inherits all this unchanged.

Every completion source is created with `RunContinuationsAsynchronously`. The supersede path completes the previous caller's Task inside MoveTo, before the new position is written. Running that caller's continuation inline there could re-enter MoveTo or Cancel halfway through an update. Completing `_pickingDone` inside Cancel has the same risk. Posting continuations avoids both. Everything else stays on the same context as before: `Run` awaits `_pick` exactly as the old loop did, so `Changed` is still raised wherever the pick completed. The single-threaded assumption behind `_picking` also holds, because `Run` sets the flag synchronously before its first await.

There is an invariant I rely on. `_wanted` and `_wantedDone` are set together in MoveTo and cleared together in Cancel and in the loop. So when the loop sees a value in `_wanted`, `_wantedDone` is non-null, and the null-forgiving read there is safe. `_pickingDone` is reset in a `finally` around each pick, so Cancel never completes a source from an earlier iteration. If it did, the call would still be harmless, because the source is already complete.

A few edge cases need checking. A `Changed` handler that calls MoveTo during `Set` finds `_picking` true and queues, and the loop picks it up, as today. A handler that calls Cancel during `Set` completes the current source early, and the loop's own completion is then a no-op. A caller that does not await and whose pick throws leaves a faulted Task nobody observes, which the runtime tolerates. I note that in the MoveTo doc next to the existing "may simply not await" line. MoveTo is no longer `async` but still returns `Task`, so the view's `await _hover.MoveTo(at)` and its other calls compile unchanged.

Callers will notice that MoveTo's Task now completes later for queued moves and earlier for the move that used to run the loop. They will also notice that a failing pick no longer strands the position queued behind it. No other result changes: dedupe by `PickId`, first-hit-wins, and dropping of stale answers all stay as they are.

Tests should pin down the following, using a fake `_pick` that returns controllable tasks. A second move during an in-flight pick returns an incomplete Task that completes only after its own pick resolves. A third move before that pick starts completes the second move's Task immediately. The first move's Task completes when its own answer lands, not after the queued one. Cancel completes both the waiting Task and the in-flight one without raising `Changed`. A throwing first pick faults only the first Task, and the queued position is still picked and reported.

@@ -22,7 +22,16 @@
     /// between two picks are dropped.
     /// </summary>
     private Vector2? _wanted;
+    /// <summary>
+    /// Completes the call that set <see cref="_wanted"/>. A newer move or a cancel completes it
+    /// early, because that position will then never be picked.
+    /// </summary>
+    private TaskCompletionSource? _wantedDone;
     private bool _picking;
+    /// <summary>
+    /// Completes the call whose position is being picked, once its answer lands or is discarded.
+    /// </summary>
+    private TaskCompletionSource? _pickingDone;
     /// <summary>
     /// Cancel bumps this, and a pick that completes under a different value is discarded.
     /// </summary>
@@ -49,16 +58,29 @@
     /// The pointer is at <paramref name="at"/>, render-target pixels with the origin top-left — what
     /// a platform view reports once divided into device pixels.
     ///
-    /// Returns when this position has been superseded or the answer has landed. A caller that does
-    /// not need to know may simply not await: the answer arrives through <see cref="Changed"/>.
+    /// Returns when this position has been superseded by a newer one, forgotten by
+    /// <see cref="Cancel"/> or <see cref="Clear"/>, or its answer has landed. Faults only if the pick
+    /// for this very position throws. A caller that does not need to know may simply not await: the
+    /// answer arrives through <see cref="Changed"/>.
     /// </summary>
-    public async Task MoveTo(Vector2 at)
+    public Task MoveTo(Vector2 at)
     {
+        // Continuations are posted rather than run inline, so a superseded caller cannot re-enter
+        // here before this position is stored.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The position this replaces will never be picked, so its caller is done.
+        _wantedDone?.TrySetResult();
         _wanted = at;
-        // A loop is already running and will take this position from _wanted, so this call returns
-        // at once.
-        if (_picking)
-            return;
+        _wantedDone = done;
+        // A loop that is already running will take this position from _wanted; either way the call
+        // completes with its own position, not with the loop.
+        if (!_picking)
+            _ = Run();
+        return done.Task;
+    }
+
+    private async Task Run()
+    {
         _picking = true;
         try
         {
@@ -67,32 +89,53 @@
                 // This is cleared before the await so that a move arriving during the pick sets it
                 // again and keeps the loop going.
                 _wanted = null;
+                // Set together with _wanted, so it is present whenever a position is.
+                var done = _wantedDone!;
+                _wantedDone = null;
+                _pickingDone = done;
                 // A cancel may land while this pick is in flight; its answer is then stale.
                 var generation = _generation;
-                var hits = await _pick(next);
-                // The stale answer is dropped, but any position set after the cancel is still
-                // picked.
-                if (generation != _generation)
-                    continue;
-                // Only the first hit counts, and an empty list reports nothing under the cursor.
-                Set(hits.Count > 0 ? hits[0] : null);
+                try
+                {
+                    var hits = await _pick(next);
+                    // The stale answer is dropped, but any position set after the cancel is still
+                    // picked. Only the first hit counts, and an empty list reports nothing under the
+                    // cursor.
+                    if (generation == _generation)
+                        Set(hits.Count > 0 ? hits[0] : null);
+                    done.TrySetResult();
+                }
+                catch (Exception e)
+                {
+                    // Only the move this pick was for fails; a position set meanwhile is still
+                    // picked. A cancel has already completed a stale one, so its failure is dropped.
+                    done.TrySetException(e);
+                }
+                finally
+                {
+                    _pickingDone = null;
+                }
             }
         }
         finally
         {
-            // This sits in finally so a throwing pick does not leave the flag set and swallow
-            // every later move.
+            // Each pick's failure is caught above; this stays in finally so nothing that escapes
+            // regardless can leave the flag set and swallow every later move.
             _picking = false;
         }
     }
 
     /// <summary>
     /// Forget the wanted position and any answer in flight without a read; the generation is why
-    /// the answer in flight is then ignored.
+    /// the answer in flight is then ignored. The calls waiting on either complete at once, as
+    /// superseded.
     /// </summary>
     public void Cancel()
     {
         _wanted = null;
+        _wantedDone?.TrySetResult();
+        _wantedDone = null;
+        _pickingDone?.TrySetResult();
         _generation++;
     }
 
